The measurement editor's per-table column queries only recognise a column when its name is spelled with exactly the letter case used in the configuration. SQLite and DataTable both ignore case in column names, so a column that the data layer resolves without trouble can still count as unknown here. It then becomes read-only, sits at index 0 with width 999 and shows "???" as its heading. Names that differ only in case should get the configured properties, including the content sizing of _Index. Exact matches must keep winning, and truly unknown columns must keep today's fallbacks.

Each of the seven queries that read a field from ColumnProperties has the same shape. It asks ContainsKey for the table, then ContainsKey for aColumnName inside that table, and either returns one tuple item or a fixed fallback. The whole decision about whether a column is known therefore rests on how the inner dictionary compares strings. I expect those dictionaries to be built with the default comparer, which is case-sensitive. That is worth checking where they are filled, but nothing in these queries compensates for it.

That rule is stricter than the one the data follows. SQLite treats column names as case-insensitive, and the column collection of a DataTable falls back to a case-insensitive search when no exact name exists. The program does keep its tables in a data set, since the database side passes ProjectDataSet.Tables[table] on for updating. So a column can be read and written perfectly well under a spelling that these queries reject. The name a caller hands in probably comes from the data column or from a constant, and the two need not agree in case.

The effect is unpleasant because the fallbacks add up. Take a table configured with a column "Remark" that is editable, has index 3, width 120 and the heading "Remark", and a caller that asks for "REMARK". With a case-sensitive dictionary, Editable gives false, Index gives 0, Width gives 999, Text gives "???", SystemType gives null and CellFlags gives None. The user sees a very wide, unnamed, read-only column competing for the first position, although its configuration is present. Once letter case is ignored, the same call gives true, 3, 120 and "Remark", along with the configured type and flags.

AutoResize has the same weakness without any doubt about comparers, because it calls String.Equals with two arguments, and that comparison is ordinal and case-sensitive. For "_Index" it returns ColumnContent, while for "_index" it returns None. Passing StringComparison.OrdinalIgnoreCase makes both return ColumnContent, and a name such as "Remark" still gets None. Leaving this one out would make a differently cased index column pick up its configured width and heading but not its sizing, which would be a confusing half-fix.

The simplest idea is to give the dictionaries a case-insensitive comparer where they are created. I decide against it for two reasons. It would have to be repeated for every table's dictionary, and one forgotten table would bring the problem back. It would also turn two configured names that differ only in case into a duplicate key, which an initializer using Add reports as an exception at start-up. Solving it in the lookup keeps the configuration as it is and covers every table at once.

Normalising the incoming name, for instance to lower case, is no option either. The stored keys are mixed case, as _Index shows, so I would need a second normalised copy of each dictionary. What the queries really need is the stored spelling of the column they are asked about. A small private method, FindColumnName, returns that spelling, or null when the table or the column is unknown. Each query then reads its own tuple item through the returned name and keeps its own fallback. I prefer returning the name to returning the tuple, because the queries go on indexing ColumnProperties just as they do now and the long tuple type does not have to be spelled out again.

The order inside that method matters. It checks the table first and gives null for an unknown one, so an unknown table still leads to the fallback. It then tries the name exactly as given and returns it on a hit. Every call that finds its column today therefore takes the same path to the same entry, and the slower search over the keys runs only for names that would otherwise be rejected. That search covers one table's columns, which is probably a few dozen at most, so I see no need for an extra index.

Ambiguity needs a deliberate answer. If a table has both "Depth" and "DEPTH" configured, the exact spelling decides whenever it matches one of them. If somebody asks for "depth", both are candidates, and picking whichever the dictionary enumerates first would rest on an order that dictionaries do not promise. I treat this as unknown, so the caller gets the fallback it gets today. Taking at most two candidates is enough to tell a single match from several.

I choose an ordinal comparison that ignores case over a culture-dependent one. These are identifiers, not text for the user, and under a Turkish culture a comparison of "_INDEX" with "_index" would fail on the letter i. OrdinalIgnoreCase gives the same answer on every machine. It folds more than the plain ASCII letters SQLite folds, but that only matters for names with accented letters, and there a tolerant match is harmless.

A null column name behaves as before in the queries that read the tuple. For a known table, the exact check hands the null to ContainsKey, which throws just as it does now, and for an unknown table the method returns before touching the name. AutoResize also stays safe with null, because the static String.Equals accepts it and reports no match. I leave the signatures, the return types and all fallback values alone, so callers need no change.

Two comments deserve attention. The summary on Editable describes the pattern the following queries share, and it should now say that the stored name is looked up with letter case ignored. The summary on AutoResize says that only the _Index column is sized to its content, which should mention that any letter case counts. The new method's own summary should state the precedence of exact matches and the treatment of ambiguous names, since neither is obvious from a call to it.

A test should take a configured column and compare the results of all seven tuple queries for its stored spelling and for an upper-case variant, expecting equal values. It should also pin that a name absent in every spelling still gives false, 0, 999, "???", null and None, and that an unknown table does the same. For AutoResize, "_Index" and "_index" should both give ColumnContent while another name gives None. The ambiguous case needs a table with two names differing only in case, which probably has to be set up specially for the test.

@@ -35,15 +35,41 @@
 
             #region private methods used to query several of the ColumnProperties Tuple-members
 
+            #region FindColumnName(Table aTable, string aColumnName)
+            /// <summary>
+            /// Gives the name under which the column is stored in ColumnProperties, or null when the
+            /// table or the column is unknown. An exact match always wins. Otherwise letter case is
+            /// ignored, as SQLite and DataTable do for column names. If several stored names differ
+            /// from aColumnName only in letter case, none of them is chosen.
+            /// </summary>
+            private static String FindColumnName(Table aTable, String aColumnName)
+            {
+                if (!ColumnProperties.ContainsKey(aTable))
+                    return null;
+
+                var columns = ColumnProperties[aTable];
+                if (columns.ContainsKey(aColumnName))
+                    return aColumnName;
+
+                var candidates = columns.Keys
+                    .Where(name => String.Equals(name, aColumnName, StringComparison.OrdinalIgnoreCase))
+                    .Take(2)
+                    .ToList();
+                return candidates.Count == 1 ? candidates[0] : null;
+            }
+            #endregion
+
             #region Editable(Table aTable, string aColumnName)
             /// <summary>
-            /// This and the queries below share one pattern: they return one field of the column's
-            /// tuple, or a fallback when either the table or the column is missing.
+            /// This and the queries below share one pattern: they look up the stored column name,
+            /// ignoring letter case, and return one field of the column's tuple, or a fallback when
+            /// either the table or the column is missing.
             /// </summary>
             public static Boolean Editable(Table aTable, String aColumnName)
             {
-                return ColumnProperties.ContainsKey(aTable) && ColumnProperties[aTable].ContainsKey(aColumnName)
-                    ? ColumnProperties[aTable][aColumnName].Item1
+                var columnName = FindColumnName(aTable, aColumnName);
+                return columnName != null
+                    ? ColumnProperties[aTable][columnName].Item1
                     : false;
             }
             #endregion
@@ -51,8 +77,9 @@
             #region Index(Table aTable, string aColumnName)
             public static Int32 Index(Table aTable, String aColumnName)
             {
-                return ColumnProperties.ContainsKey(aTable) && ColumnProperties[aTable].ContainsKey(aColumnName)
-                    ? ColumnProperties[aTable][aColumnName].Item2
+                var columnName = FindColumnName(aTable, aColumnName);
+                return columnName != null
+                    ? ColumnProperties[aTable][columnName].Item2
                     : 0;
             }
             #endregion
@@ -63,8 +90,9 @@
             /// </summary>
             public static Int32 Width(Table aTable, String aColumnName)
             {
-                return ColumnProperties.ContainsKey(aTable) && ColumnProperties[aTable].ContainsKey(aColumnName)
-                    ? ColumnProperties[aTable][aColumnName].Item3
+                var columnName = FindColumnName(aTable, aColumnName);
+                return columnName != null
+                    ? ColumnProperties[aTable][columnName].Item3
                     : 999;
             }
             #endregion
@@ -72,8 +100,9 @@
             #region FillFreeSpace(Table aTable, string aColumnName)
             public static Boolean FillFreeSpace(Table aTable, String aColumnName)
             {
-                return ColumnProperties.ContainsKey(aTable) && ColumnProperties[aTable].ContainsKey(aColumnName)
-                    ? ColumnProperties[aTable][aColumnName].Item4
+                var columnName = FindColumnName(aTable, aColumnName);
+                return columnName != null
+                    ? ColumnProperties[aTable][columnName].Item4
                     : false;
             }
             #endregion
@@ -84,8 +113,9 @@
             /// </summary>
             public static String Text(Table aTable, String aColumnName)
             {
-                return ColumnProperties.ContainsKey(aTable) && ColumnProperties[aTable].ContainsKey(aColumnName)
-                    ? ColumnProperties[aTable][aColumnName].Item5
+                var columnName = FindColumnName(aTable, aColumnName);
+                return columnName != null
+                    ? ColumnProperties[aTable][columnName].Item5
                     : "???";
             }
             #endregion
@@ -93,8 +123,9 @@
             #region SystemType(Table aTable, string aColumnName)
             public static Type SystemType(Table aTable, String aColumnName)
             {
-                return ColumnProperties.ContainsKey(aTable) && ColumnProperties[aTable].ContainsKey(aColumnName)
-                    ? ColumnProperties[aTable][aColumnName].Item6
+                var columnName = FindColumnName(aTable, aColumnName);
+                return columnName != null
+                    ? ColumnProperties[aTable][columnName].Item6
                     : null;
             }
             #endregion
@@ -102,8 +133,9 @@
             #region CellFlags(Table aTable, string aColumnName)
             public static MeasurementsEditorFlags CellFlags(Table aTable, String aColumnName)
             {
-                return ColumnProperties.ContainsKey(aTable) && ColumnProperties[aTable].ContainsKey(aColumnName)
-                    ? ColumnProperties[aTable][aColumnName].Item7
+                var columnName = FindColumnName(aTable, aColumnName);
+                return columnName != null
+                    ? ColumnProperties[aTable][columnName].Item7
                     : MeasurementsEditorFlags.None;
             }
             #endregion
@@ -120,11 +152,11 @@
 
             #region AutoResize(Table aTable, string aColumnName)
             /// <summary>
-            /// Only the _Index column is sized to its content.
+            /// Only the _Index column, in any letter case, is sized to its content.
             /// </summary>
             public static ColumnHeaderAutoResizeStyle AutoResize(Table aTable, String aColumnName)
             {
-                return String.Equals(aColumnName, MeasurementsHeaderColumns._Index.ToString())
+                return String.Equals(aColumnName, MeasurementsHeaderColumns._Index.ToString(), StringComparison.OrdinalIgnoreCase)
                     ? ColumnHeaderAutoResizeStyle.ColumnContent
                     : ColumnHeaderAutoResizeStyle.None;
             }
